The preferences dialog fails silently in several places, and that makes setup mistakes hard to track down. An unsupported language value quietly turns into English. A translated option list that does not match the designer's list leaves some entries untranslated or some texts unused, with no sign. Pressing Apply before the main form is attached saves nothing and says nothing. Closing the dialog gives no record of how it closed or whether the settings will be kept. The dialog should report each of these situations, and its main user actions, to the standard trace output. Its visible behaviour must stay exactly the same.

The dialog has a few decisions that a user never sees and a developer cannot easily reconstruct afterwards. In `Form2_Load` the expression `language == 1 ? 1 : 0` maps every value except 1 to English. That is deliberate, and the comment says so. But a caller that passes 2, or an uninitialised value read from a damaged config, gets English with nothing to show that a fallback happened. The main form sets `formPreferences.language = language` from its own field, so a bad value there would show up only as a dialog in the wrong language.

`SetItems` is the second quiet spot. It copies only the first min(items.Length, combo.Items.Count) strings. If the designer list for a combo grows by one entry and the translation arrays in `Form2_Load` are not updated, the new entry keeps its designer text in Polish. If the arrays are longer than the list, the extra strings are dropped. Neither case throws, and that is correct, because the item count must not change under the selected index. Still, a mismatch is almost certainly a maintenance mistake and is worth reporting.

Then there are the buttons. `button3_Click` does nothing when `mainForm` is null, and in that case Apply is a dead button with no explanation. `Form2_FormClosing` forces `bSave` to false unless `DialogResult` is OK. That is the right rule, but when someone asks why their preferences were not kept, the answer depends on how the window was closed: by OK, Cancel, the title bar, or the owner shutting down. None of that is recorded today.

I want diagnostics and no behaviour change. So I will write through `System.Diagnostics.Trace`, not `Debug`. `Debug.WriteLine` disappears in release builds, and the cases I care about, such as a bad language value coming from a saved config, are exactly the ones that happen on users' machines. The TRACE symbol is on by default in both standard configurations, so this probably needs no project change. With no listener attached, the default listener only sends the text to the debugger output, so users see nothing.

I will add one small private static helper that prefixes every message with "Form2: ". That way the lines can be filtered when other parts of the program write to the same trace. It has to be static because `SetItems` is static. The only new import is `System.Diagnostics`.

In `SetItems` the check is simple: when `items.Length != combo.Items.Count`, report the combo's `Name`, both counts and how many texts were actually replaced. I compute that last number with `Math.Min`, the same bound the loop uses. The loop itself and the save-and-restore of `SelectedIndex` stay as they are. I also considered reporting when `sel` is -1. The constructor selects index 0 in all three combos, so -1 would mean the caller cleared a selection on purpose. Restoring -1 is harmless, but a dialog opening with an empty "If the output file exists" box is odd, so I report that too. Both checks come before the loop, where they describe the state that came in.

For the language, I report the unknown value and the fallback when `language` is neither 0 nor 1. Otherwise I log one line naming the language being applied. The existing comment "Any value other than 1 falls back to English" stays true. At the end of `Form2_Load` I also log the three selected indexes. After the renaming, those indexes are what the dialog really shows, and `comboBox2` is never touched by `SetItems`, so this is the one place its value appears. The test that expects `comboBox2.SelectedIndex` to be 1 reads the same property I only read, so it is unaffected.

For the buttons I add one line each. OK logs that the settings will be kept, and Cancel logs that they will not. Apply logs either that it is saving through the main form or that `mainForm` is not set and nothing is saved. That needs braces and an `else` around the existing call, but the condition and the call stay as they are. `Form2_FormClosing` logs `e.CloseReason`, the final `DialogResult` and `bSave`, after the existing reset. The record then shows the value the caller will actually read.

Here is an example. If `language` is 2, the captions are English under both the present and the new lines. Today nothing else happens. With the change the trace gets "Form2: Unknown language 2, falling back to English." followed by the selection line, for instance "Form2: Selections: comboBox1=0, comboBox2=0, comboBox3=0." when the caller changed nothing after the constructor. A second example: if a designer list for `comboBox3` held three entries, Polish mode would today rename the first two and leave the third in English without a word. With the change the trace reads "Form2: comboBox3: 2 texts given for 3 items; only the first 2 are replaced." and the renaming itself is identical.

Closing by the title bar after pressing Apply leaves `DialogResult` at None, so `bSave` becomes false exactly as before. The new line reads "Form2: Closing (UserClosing), DialogResult=None, bSave=False." Pressing OK gives "DialogResult=OK, bSave=True".

No texts, defaults, results or exceptions change. Every message goes only to trace listeners, and the helper never throws for the string arguments it receives. A test can attach a `TraceListener` that records what it gets, and then check three things. First, language 2 produces the fallback message and English captions. Second, Apply with `mainForm` null produces the "nothing is saved" message and does not throw. Third, closing without OK records `bSave=False`. The existing assertion on `comboBox2` should keep passing unchanged.

@@ -6,6 +6,7 @@
  * Apply calls mainForm.SaveMainConfig() without closing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MarkITNow
@@ -29,12 +30,24 @@
             comboBox3.SelectedIndex = 0;
         }
 
+        private static void Log(string message)
+        {
+            // Trace rather than Debug, so the messages also reach listeners in release builds.
+            Trace.WriteLine("Form2: " + message);
+        }
+
         private static void SetItems(ComboBox combo, string[] items)
         {
             // The chosen index is captured before the texts change and put back afterwards. Only
             // the first min(items, existing) entries are replaced, so the item count never
-            // changes; four strings over four items replace all four.
+            // changes; four strings over four items replace all four. A count mismatch is
+            // reported, since it leaves entries untranslated or texts unused.
             int sel = combo.SelectedIndex;
+            if (items.Length != combo.Items.Count)
+                Log(string.Format("{0}: {1} texts given for {2} items; only the first {3} are replaced.",
+                    combo.Name, items.Length, combo.Items.Count, Math.Min(items.Length, combo.Items.Count)));
+            if (sel < 0)
+                Log(combo.Name + " has no selected item while its texts are being set.");
             for (int i = 0; i < items.Length && i < combo.Items.Count; i++)
                 combo.Items[i] = items[i];
             combo.SelectedIndex = sel;
@@ -44,6 +57,10 @@
         {
             // Any value other than 1 falls back to English; for example, language 2 gives index 0.
             int l = language == 1 ? 1 : 0;
+            if (language != 0 && language != 1)
+                Log("Unknown language " + language + ", falling back to English.");
+            else
+                Log("Loading captions for language " + language + ".");
             this.Text = new string[] { "Preferences", "Preferencje" }[l];
             label1.Text = new string[] { "General", "Ogólne" }[l];
             label2.Text = new string[] { "Window opacity (%):", "Krycie okien (%):" }[l];
@@ -71,11 +88,14 @@
                 SetItems(comboBox1, new string[] { "Pytaj za każdym razem", "Nadpisz", "Pomiń", "Zapisz jako" });
                 SetItems(comboBox3, new string[] { "Pojedyncze kliknięcie", "Podwójne kliknięcie" });
             }
+            Log(string.Format("Selections: comboBox1={0}, comboBox2={1}, comboBox3={2}.",
+                comboBox1.SelectedIndex, comboBox2.SelectedIndex, comboBox3.SelectedIndex));
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             bSave = true;
+            Log("OK pressed; settings will be kept.");
             this.DialogResult = DialogResult.OK;
             Close();
         }
@@ -83,6 +103,7 @@
         private void button2_Click(object sender, EventArgs e)
         {
             bSave = false;
+            Log("Cancel pressed; settings will not be kept.");
             this.DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -92,7 +113,12 @@
             // Apply saves through the main form and keeps the dialog open; with no mainForm it
             // does nothing.
             if (mainForm != null)
+            {
+                Log("Apply pressed; saving main configuration.");
                 mainForm.SaveMainConfig();
+            }
+            else
+                Log("Apply pressed but mainForm is not set; nothing is saved.");
         }
 
         private void Form2_FormClosing(object sender, FormClosingEventArgs e)
@@ -100,6 +126,8 @@
             // Closing by the title bar counts as Cancel.
             if (this.DialogResult != DialogResult.OK)
                 bSave = false;
+            Log(string.Format("Closing ({0}), DialogResult={1}, bSave={2}.",
+                e.CloseReason, this.DialogResult, bSave));
         }
     }
 }
